While the item at the top of the list is being removed, the stuck header of its group can vanish until the removal finishes, although other items of that group are still on screen. The current group's header should stay visible throughout, so the list does not flicker.

OnDrawOver ties the sticky header to index 0: hasStickyHeader requires i == 0 and a position other than NoPosition. RecyclerView can keep a removed child attached while it animates out, and GetChildAdapterPosition then gives NoPosition for it. If that child sits at index 0, the only index allowed to carry the sticky header is skipped, and every later child has hasStickyHeader false. Those children get a header only where HasNewHeader is true, so in the middle of a group nothing is drawn at the top.

Take children with positions NoPosition, 5 and 6, both real items having header id 2 and neither starting a group. Today the first is skipped, 5 and 6 fail both conditions, and no header appears. With the rule I want, 5 is the first child that has a position, its id is not negative, and it gets the sticky header; 6 gets none. With only 5 and 6 attached, both versions give the header to 5.

The condition really means the first child that still belongs to the adapter, so I skip children without a position before anything else and remember whether the choice has been made. Merely passing the role on until some child has a non-negative id would be wrong: if the first positioned child has a negative id, today no later child becomes sticky, and that has to hold. So the choice is settled by that child whatever its id is. GetHeaderId is still asked at most once per draw, and never with NoPosition. The summary at the top of the source speaks of the first visible child, so its wording has to follow.

A test should pin down a removed child at index 0 with a mid-group item behind it, the same with a negative id on that item, and the ordinary case. If every child lacks a position, nothing is drawn, as now. GetHeaderBounds will now receive hasStickyHeader as true for a child that is not at index 0; it takes the item view itself, so this probably works, but I still have to check that it makes no assumption about the index.

@@ -2,8 +2,9 @@
  * Reserves room above the first item of each header group and draws the headers over the list. For
  * each item, HeaderPositionCalculator decides whether a new header starts there. HeaderViewCache
  * supplies the measured header view, which the calculator also uses, and HeaderRenderer draws it
- * at the bounds the calculator gives. The first visible child also gets its group's header drawn,
- * which keeps that header at the top while scrolling.
+ * at the bounds the calculator gives. The first child that has an adapter position also gets its
+ * group's header drawn, which keeps that header at the top while scrolling and while items above
+ * it are being removed.
  */
 using Android.Graphics;
 using Android.Runtime;
@@ -62,13 +63,19 @@
 		public override void OnDrawOver(Canvas canvas, RecyclerView parent, RecyclerView.State state)
 		{
 			base.OnDrawOver(canvas, parent, state);
+			bool stickyHeaderDecided = false;
 			for (int i = 0; i < parent.ChildCount; i++) {
 				View itemView = parent.GetChildAt(i);
 				int position = parent.GetChildAdapterPosition(itemView);
-				// Only the first visible child can carry the sticky header, and only when its
-				// header id is not negative.
-				bool hasStickyHeader = i == 0 && position != NoPosition && adapter.GetHeaderId(position) >= 0;
-				if (position == NoPosition || !(hasStickyHeader || headerPositionCalculator.HasNewHeader(position)))
+				// A child that is being removed can stay attached while it animates out. It gets no
+				// header and must not use up the sticky one.
+				if (position == NoPosition)
+					continue;
+				// Only the first child with an adapter position can carry the sticky header, and only
+				// when its header id is not negative.
+				bool hasStickyHeader = !stickyHeaderDecided && adapter.GetHeaderId(position) >= 0;
+				stickyHeaderDecided = true;
+				if (!(hasStickyHeader || headerPositionCalculator.HasNewHeader(position)))
 					continue;
 				View header = headerProvider.GetHeader(parent, position);
 				Rect headerOffset = headerPositionCalculator.GetHeaderBounds(parent as SupportRecyclerView, header, itemView, hasStickyHeader);
